When an AI battle start response lacks one side's player info, parsing still reports success and that side silently stays unfilled. Code that starts the battle needs to ask the task, per side, whether the info arrived, so it can react beforehand. Existing parsing results must stay the same.

Parse hands self_info and oppo_info to SetAIBattleStartDetail, which returns early when the key is absent or its node is null. It returns void, so nothing records that the early exit was taken, and Parse goes on to return res as usual. The only trace is a side whose DataDictionary received no entries, which a consumer probably discovers on its first lookup, far from the cause.

I want the task to answer this with two read-only booleans, HasSelfInfo and HasOppoInfo. Turning a missing side into an error code would be stricter, but it would change what Parse returns for responses it accepts today. Filling the missing side with the usual defaults would blur an absent side with a sparse one. Having SetAIBattleStartDetail return a bool would also work, but a small presence check shared by the flags and the early return keeps the condition in one place and leaves the copying method's shape alone.

Take a data object with a filled self_info and no oppo_info. Today the opponent's dictionary gets nothing and the caller sees only the return code; afterwards the dictionary and return code are the same, with HasSelfInfo true and HasOppoInfo false. With oppo_info set to null the outcome is identical. An empty oppo_info object counts as present: its country_code still becomes "NONE", and HasOppoInfo is true, because the flag speaks about the side and not about individual fields.

Both flags start false and are set only once a response has been read, so after a non-success code they keep their earlier values, in line with Data.AIBattleStartData being left unchanged. Matching creates the task with no arguments, and that keeps working since the constructor is untouched. Tests should pin the absent, null, empty and filled cases for each side, and check that a missing side still adds no entries.

@@ -14,6 +14,16 @@
         /// </summary>
         public AIBattleStartTask() { type = (Data.CurrentFormat == Format.Rotation)? ApiType.Type.AIBattleStart: ApiType.Type.AIBattleStartMyRotation; }
 
+        /// <summary>
+        /// True when the last successful response carried a non-null self_info node.
+        /// </summary>
+        public bool HasSelfInfo { get; private set; }
+
+        /// <summary>
+        /// True when the last successful response carried a non-null oppo_info node.
+        /// </summary>
+        public bool HasOppoInfo { get; private set; }
+
         protected override int Parse()
         {
             var res = base.Parse();
@@ -29,17 +39,23 @@
             Data.AIBattleStartData.TurnState = rData.Keys.Contains("turnState")? rData["turnState"].ToInt() : -1;
             SetAIBattleStartDetail(Data.AIBattleStartData.Data.SelfInfo, rData, "self_info");
             SetAIBattleStartDetail(Data.AIBattleStartData.Data.OppoInfo, rData, "oppo_info");
+            HasSelfInfo = HasUserInfo(rData, "self_info");
+            HasOppoInfo = HasUserInfo(rData, "oppo_info");
 
             return res;
+        }
+
+        private static bool HasUserInfo(LitJson.JsonData data, string userKey)
+        {
+            return data.Keys.Contains(userKey) && data[userKey] != null;
         }
 
         private void SetAIBattleStartDetail(AIBattleStartDetail.UserInfo info, LitJson.JsonData data, string userKey)
         {
             // When userKey is absent or maps to a null node, the method returns without adding
             // anything, so the info's dictionary gets none of these keys.
-            LitJson.JsonData userData = null;
-            if (data.Keys.Contains(userKey)) { userData = data[userKey]; }
-            if (userData == null) { return; }
+            if (!HasUserInfo(data, userKey)) { return; }
+            LitJson.JsonData userData = data[userKey];
             // The two text fields keep the raw JsonData node, or a JsonData wrapping "NONE" when
             // missing, while every later entry is converted with ToInt and falls back to -1.
             info.DataDictionary.Add("country_code",  userData.Keys.Contains("country_code")? userData["country_code"] : (LitJson.JsonData)"NONE");
